The layout constants for the SimHub dash memory-mapped files are almost all bare literals, even though most of them follow directly from the offset and width of the field before them. Examples are the header chain from 4 to 283, the display metadata from 1241 to 1401, the second display and LED buffers, and the LED header and total file size. Today the doc comments do the arithmetic by hand, so changing any single size means retyping a long run of numbers correctly. The offsets should be stated once, in terms of field widths, with every public value left exactly as it is now.

The class is the only place the program defines the byte layout of the index file and of each device's render file. Nothing in the files describes its own layout, so these constants are the contract between our reader and SimHub. Almost every offset is written as a literal: OffRequestedRenderWidthPixels = 4, OffReadCount = 278, OffDisplayRenderBuffer2 = 8295933, OffLedsRenderBuffer1 = 16590609, RenderMmfSize = 16603161, and so on. The doc comments then recompute some of them to reassure the reader, for example "display buffer 2 ends at 8295933 + 8294400 = 16590333 while the LED fields start at 16590465".

That is the weakness. The relationships exist only in prose. If RenderBufferBytes ever changes, say for a different maximum resolution, then OffDisplayRenderBuffer2, all four LED header fields, both LED buffers and RenderMmfSize also have to change. Each must be recomputed by hand, and nothing catches a slip of one byte. The same is true, on a smaller scale, inside the request header, where every field sits at the previous field plus 4, 1 or 128. IndexMmfSize is documented as DeviceEntrySize times DeviceEntryCount but is typed as 8410. RenderBufferUpdateCountOffset is documented as equal to RenderBufferBytes but is typed out again as 8_294_400.

I checked every chain against the current literals before deciding what to derive. In the render header, 0 + 4 = 4, + 4 = 8, + 4 = 12, + 1 = 13, + 128 = 141, + 4 = 145, + 1 = 146, + 4 = 150, + 128 = 278, + 4 = 282 and + 1 = 283. In the display metadata, 1237 + 4 gives 1241, then steps of 4 up to 1269 and 1273, and 1273 + 128 gives 1401. 1401 + 8294400 + 132 gives 8295933. 8295933 + 8294400 + 132 gives 16590465, then steps of 4 run up to 16590477. 16590477 + 4 + 128 gives 16590609. 16590609 + 6144 + 132 gives 16596885, and 16596885 + 6144 + 132 gives 16603161. The device entry chain is 64, 68, 72 and 72 + 512 = 584. The touch point chain is 0, 1, 5 and a size of 9. The action command chain is 0, 4, 8. Every link holds, so each of these can be stated as an expression with no change in value.

The plan is to add a few private width constants: one byte, an int32, the 128-byte text fields, the 512-byte device info block, the 128-byte header expansion, and the 132-byte gap that follows every display and LED buffer. Every chained offset is then written as the previous offset plus the width of what sits there. The anchors that start a chain stay literal. So do RenderBufferBytes, LedsBufferBytes, DeviceEntrySize and DeviceEntryCount, which are real inputs and not consequences.

Some offsets are not derivable from anything named here, and I keep those as literals: OffCursor1 at 512, OffDisplayActionCommand1 at 548, OffSimHubConnected at 724, OffGlobalWriteCount at 1237, ActionCommandSize at 44 and DeviceEntrySize at 841. The arithmetic happens to work for some of them; 512 + 4 × 9 is 548 and 548 + 4 × 44 is 724. But no constant here says there are four cursors or four action commands. Writing those relations down would turn a guess into part of the contract. Likewise OffMmfIdentifier1 stays as 4 * 16. The block before it is 64 bytes, and the tests read it as a 64-byte ASCII id even though the comment calls it int32. I don't want to encode a width I'm unsure of.

Why const expressions, and not the other shapes the code could suggest? One option is a running cursor in a static constructor, or [StructLayout(Pack = 1)] structs with Marshal.OffsetOf. Both would force the values to become static readonly or runtime calls. That changes their binary meaning for any assembly compiled against them, and they could no longer be used where a constant is required. C# const fields may reference each other in any declaration order as long as there is no cycle, and the compiler evaluates them at compile time. The public surface therefore stays byte-for-byte identical: same names, same type, same values, still const.

Cycles are the one thing that could make this fail to compile, so I traced them. RenderMmfSize depends on OffLedsRenderBuffer2. That chain runs back through the LED header to OffLedsBufferCurrentlyWritten, which depends on OffDisplayRenderBuffer2. That in turn runs down the display metadata to the literal OffGlobalWriteCount. TouchPointSize depends on OffTouchY, then OffTouchX, then OffTouchPressed. None of these loops back. Overflow is also not a concern: the largest value is 16603161, far below int.MaxValue, and const arithmetic is checked at compile time anyway.

Two concrete examples show that nothing moves. Under the present code, OffDisplayRenderBuffer2 is the literal 8295933. Under the new code it is OffDisplayRenderBuffer1 + RenderBufferBytes + BufferTrailerBytes, which is 1401 + 8294400 + 132 = 8295933. RenderMmfSize today is 16603161. After the change it is OffLedsRenderBuffer2 + LedsBufferBytes + BufferTrailerBytes, which is 16596885 + 6144 + 132 = 16603161. The index file size becomes 841 × 10 = 8410, and RenderBufferUpdateCountOffset becomes RenderBufferBytes, still 8294400.

The width constants are private on purpose. Making them public would add names other code could start relying on, and nothing outside needs them today. Callers use only the existing offsets and sizes. The screen reads OffDisplayBytesPerRow, OffDisplayBrightness, OffDisplayBufferCurrentlyWritten and OffDisplayLastFilledBuffer. It sums OffDisplayRenderBuffer1 or OffDisplayRenderBuffer2 with RenderBufferUpdateCountOffset, indexes cursors with TouchPointSize, and checks LedsBufferBytes. All of these keep their values, so those call sites compile to the same reads.

I also look at the comments. The doc comments that quote numbers stay true, because the numbers do not change. I keep them, since they still help someone reading offsets from a hex dump. Two small comment additions help. OffReadCount has no type comment, but the chain gives it 4 bytes, so I mark it int32. OffTouchX and OffTouchY get int32 markers for the same reason. I also add a short summary on RenderMmfSize, because its value is no longer visible at a glance. The "// int32" comment on OffDeviceId stays untouched; I am not taking a position on that field here.

One naming point: the 128 bytes between OffWrittenLedsCount's int32 and OffLedsRenderBuffer1 have no field name today. I express them with the same header-expansion width used on the display side. I say in the comment only that a 128-byte block sits there, not what it contains.

The two 128-byte widths are kept as separate private constants. One is for text fields such as the startup dashboard and the requester, and the other is for header expansion blocks. They are the same number but different concepts. If one kind ever grows, the other must not move with it.

Nothing else in the class needs to change. RenderBufferOffset and LedsBufferOffset already refer to the named buffer constants. The ScreenAction and TouchMode enum values are protocol values and are left as they are. The name helpers are unrelated.

A test should pin every public constant to its current literal: 4, 8, 12, 13, 141, 145, 146, 150, 278, 282, 283, 1241 through 1273, 1401, 8295933, 16590465 through 16590477, 16590609, 16596885, 16603161, 8410, 584, 9 and 8294400. With the offsets derived, a mistake in one width would shift everything after it. A table of expected values is the cheapest way to guarantee the shared layout with SimHub never drifts. It would also check a couple of invariants directly: IndexMmfSize equals DeviceEntrySize times DeviceEntryCount, and LED buffer 2 plus LedsBufferBytes plus the trailer equals RenderMmfSize.

@@ -22,12 +22,24 @@
         // Fixed sizes regardless of which render slot a device writes.
         public const int RenderBufferBytes = 8294400;
         public const int LedsBufferBytes = 6144;
-        public const int RenderMmfSize = 16603161;      // per-device render file
+        /// <summary>
+        /// Ends 132 bytes past LED buffer 2 (16603029 + 132 = 16603161).
+        /// </summary>
+        public const int RenderMmfSize = OffLedsRenderBuffer2 + LedsBufferBytes + BufferTrailerBytes; // per-device render file
         /// <summary>
         /// Equals DeviceEntrySize times DeviceEntryCount (841 × 10), so the entries sit back to
         /// back; entry 2's availability field, for example, is at 2 × 841 + 584 = 2266.
         /// </summary>
-        public const int IndexMmfSize = 8410;           // shared index file
+        public const int IndexMmfSize = DeviceEntrySize * DeviceEntryCount; // shared index file
+
+        // Widths of the packed fields and blocks that the offsets below are built from.
+        private const int ByteFieldBytes = 1;
+        private const int Int32FieldBytes = 4;
+        private const int TextFieldBytes = 128;
+        private const int DeviceInfoBytes = 512;
+        private const int HeaderExpansionBytes = 128;
+        // Gap that follows every display and LED buffer before the next field, buffer or end of file.
+        private const int BufferTrailerBytes = 132;
 
         // Device entry layout inside the index file.
         public const int DeviceEntrySize = 841;
@@ -37,56 +49,57 @@
 
         public const int OffDeviceId = 0;             // int32
         public const int OffMmfIdentifier1 = 4 * 16;  // int32
-        public const int OffMmfIdentifier2 = (4 * 16) + 4;   // int32
-        public const int OffDeviceInfo = (4 * 18);    // 512 bytes
+        public const int OffMmfIdentifier2 = OffMmfIdentifier1 + Int32FieldBytes;   // int32
+        public const int OffDeviceInfo = OffMmfIdentifier2 + Int32FieldBytes;       // 512 bytes
         /// <summary>
         /// Ends at byte 588 of the 841-byte entry.
         /// </summary>
-        public const int OffDeviceAvailable = (4 * 18) + 512; // int32
+        public const int OffDeviceAvailable = OffDeviceInfo + DeviceInfoBytes;      // int32
 
         #endregion
 
         #region Render file (offsets relative to the start of a device's own render file)
 
         public const int OffStructVersion = 0;               // int32
-        public const int OffRequestedRenderWidthPixels = 4;  // int32
-        public const int OffRequestedRenderHeightPixels = 8; // int32
-        public const int OffRequestDoubleBuffer = 12;        // byte
+        public const int OffRequestedRenderWidthPixels = OffStructVersion + Int32FieldBytes;                // int32
+        public const int OffRequestedRenderHeightPixels = OffRequestedRenderWidthPixels + Int32FieldBytes;  // int32
+        public const int OffRequestDoubleBuffer = OffRequestedRenderHeightPixels + Int32FieldBytes;         // byte
         /// <summary>
         /// Fields are packed with no alignment padding: this 128-byte block ends at 141, where the
         /// int32 touch mode begins, so multi-byte values must be read unaligned.
         /// </summary>
-        public const int OffStartupDashboard = 13;           // 128 bytes
-        public const int OffRequestedTouchMode = 141;        // int32, TouchMode
-        public const int OffEnableTouchTraces = 145;         // byte
-        public const int OffReadTimeout = 146;               // int32
-        public const int OffRequester = 150;                 // 128 bytes
-        public const int OffReadCount = 278;
-        public const int OffRequestActive = 282;             // byte
-        public const int OffRequestHeaderExpansion = 283;
+        public const int OffStartupDashboard = OffRequestDoubleBuffer + ByteFieldBytes;     // 128 bytes
+        public const int OffRequestedTouchMode = OffStartupDashboard + TextFieldBytes;      // int32, TouchMode
+        public const int OffEnableTouchTraces = OffRequestedTouchMode + Int32FieldBytes;    // byte
+        public const int OffReadTimeout = OffEnableTouchTraces + ByteFieldBytes;            // int32
+        public const int OffRequester = OffReadTimeout + Int32FieldBytes;                   // 128 bytes
+        public const int OffReadCount = OffRequester + TextFieldBytes;                      // int32
+        public const int OffRequestActive = OffReadCount + Int32FieldBytes;                 // byte
+        public const int OffRequestHeaderExpansion = OffRequestActive + ByteFieldBytes;
 
         public const int OffCursor1 = 512;
 
-        public const int OffLedsBufferCurrentlyWritten = 16590465;  // int32
-        public const int OffLedsLastFilledBuffer = 16590469;        // int32
-        public const int OffLedsWriteCount = 16590473;              // int32
-        public const int OffWrittenLedsCount = 16590477;            // int32
+        public const int OffLedsBufferCurrentlyWritten = OffDisplayRenderBuffer2 + RenderBufferBytes + BufferTrailerBytes; // int32
+        public const int OffLedsLastFilledBuffer = OffLedsBufferCurrentlyWritten + Int32FieldBytes; // int32
+        public const int OffLedsWriteCount = OffLedsLastFilledBuffer + Int32FieldBytes;             // int32
+        public const int OffWrittenLedsCount = OffLedsWriteCount + Int32FieldBytes;                 // int32
         /// <summary>
         /// Each buffer is followed by 132 bytes: display buffer 2 ends at 8295933 + 8294400 =
         /// 16590333 while the LED fields start at 16590465, and LED buffer 2 ends at 16603029 with
-        /// RenderMmfSize 132 bytes further on.
+        /// RenderMmfSize 132 bytes further on. A 128-byte block separates the written-LEDs count
+        /// from LED buffer 1.
         /// </summary>
-        public const int OffLedsRenderBuffer1 = 16590609;           // 6144 bytes
-        public const int OffLedsRenderBuffer2 = 16596885;           // 6144 bytes
+        public const int OffLedsRenderBuffer1 = OffWrittenLedsCount + Int32FieldBytes + HeaderExpansionBytes; // 6144 bytes
+        public const int OffLedsRenderBuffer2 = OffLedsRenderBuffer1 + LedsBufferBytes + BufferTrailerBytes;   // 6144 bytes
 
         #endregion
 
         #region DashTouchPoint
 
-        public const int TouchPointSize = 9;
-        public const int OffTouchPressed = 0;
-        public const int OffTouchX = 1;
-        public const int OffTouchY = 5;
+        public const int TouchPointSize = OffTouchY + Int32FieldBytes;
+        public const int OffTouchPressed = 0;                          // byte
+        public const int OffTouchX = OffTouchPressed + ByteFieldBytes; // int32
+        public const int OffTouchY = OffTouchX + Int32FieldBytes;      // int32
 
         public enum TouchMode : int
         {
@@ -107,8 +120,8 @@
         public const int OffDisplayActionCommand1 = 548;
 
         public const int OffActionRequestActive = 0;   // int32
-        public const int OffActionRequestId = 4;       // int32
-        public const int OffActionAction = 8;          // int32, ScreenAction
+        public const int OffActionRequestId = OffActionRequestActive + Int32FieldBytes; // int32
+        public const int OffActionAction = OffActionRequestId + Int32FieldBytes;        // int32, ScreenAction
 
         public enum ScreenAction : int
         {
@@ -121,25 +134,25 @@
         #region SimHub status / display buffer metadata
 
         public const int OffSimHubConnected = 724;                  // bool
-        public const int OffExternalLedsHardwareID = 725;           // int32
+        public const int OffExternalLedsHardwareID = OffSimHubConnected + ByteFieldBytes; // int32
 
         public const int OffGlobalWriteCount = 1237;                // int32
 
-        public const int OffDisplayBufferCurrentlyWritten = 1241;   // int32 (index 0/1)
-        public const int OffDisplayLastFilledBuffer = 1245;         // int32 (last completed index)
-        public const int OffDisplayWriteCount = 1249;               // int32 (total completed frames)
-        public const int OffDisplayRenderedDataSize = 1253;         // int32
-        public const int OffDisplayRenderedWidthPixels = 1257;      // int32
-        public const int OffDisplayRenderedHeightPixels = 1261;     // int32
-        public const int OffDisplayBytesPerRow = 1265;              // int32
-        public const int OffDisplayBrightness = 1269;               // int32
+        public const int OffDisplayBufferCurrentlyWritten = OffGlobalWriteCount + Int32FieldBytes;          // int32 (index 0/1)
+        public const int OffDisplayLastFilledBuffer = OffDisplayBufferCurrentlyWritten + Int32FieldBytes;   // int32 (last completed index)
+        public const int OffDisplayWriteCount = OffDisplayLastFilledBuffer + Int32FieldBytes;               // int32 (total completed frames)
+        public const int OffDisplayRenderedDataSize = OffDisplayWriteCount + Int32FieldBytes;               // int32
+        public const int OffDisplayRenderedWidthPixels = OffDisplayRenderedDataSize + Int32FieldBytes;      // int32
+        public const int OffDisplayRenderedHeightPixels = OffDisplayRenderedWidthPixels + Int32FieldBytes;  // int32
+        public const int OffDisplayBytesPerRow = OffDisplayRenderedHeightPixels + Int32FieldBytes;          // int32
+        public const int OffDisplayBrightness = OffDisplayBytesPerRow + Int32FieldBytes;                    // int32
         /// <summary>
         /// Ends exactly at 1401, where display buffer 1 begins; buffer 2 starts RenderBufferBytes
         /// plus 132 bytes later.
         /// </summary>
-        public const int OffDisplayRenderingHeaderExpansion = 1273; // 128 bytes
-        public const int OffDisplayRenderBuffer1 = 1401;
-        public const int OffDisplayRenderBuffer2 = 8295933;
+        public const int OffDisplayRenderingHeaderExpansion = OffDisplayBrightness + Int32FieldBytes;       // 128 bytes
+        public const int OffDisplayRenderBuffer1 = OffDisplayRenderingHeaderExpansion + HeaderExpansionBytes;
+        public const int OffDisplayRenderBuffer2 = OffDisplayRenderBuffer1 + RenderBufferBytes + BufferTrailerBytes;
 
         public static int RenderBufferOffset(int index)
         {
@@ -157,7 +170,7 @@
         /// Equal to RenderBufferBytes; measured from either display buffer's start it lands on the
         /// first byte past that buffer's pixels, inside the 132 bytes that follow.
         /// </summary>
-        public const int RenderBufferUpdateCountOffset = 8_294_400;
+        public const int RenderBufferUpdateCountOffset = RenderBufferBytes;
 
         #endregion
 
